The generated column select never says in what order rows come back, so the database may return them in any order, and that order can differ between two runs. Callers who show or page dynamic-table rows have to sort them afterwards in memory. Let a caller ask for the rows sorted by one or more of the columns being read, ascending or descending, for both grouped and ungrouped selects. Ungrouped rows with equal values should still come out in a fixed order. Sorting by a column that is not read should be refused. Existing calls must produce the same text.

The private builder assembles a select from separate pieces and returns the joined text. After the FROM and WHERE parts, the last thing it can append is the group list, and then it returns. Nothing in that sequence states an order. The two public entry points pass only the schema, the columns, the identifier character and a few booleans, so a caller has no way to express one either.

That matters because SQL promises no order without an ORDER BY. A statement over several aliases of the row-values table joined on ROWINDEX leaves the engine free to pick a join strategy, and the strategy decides which row comes first. Rows can look neatly ordered on a small table and come back shuffled once the plan changes. A caller who needs a stable listing must read everything and sort it, which also rules out stopping after the first few rows.

The caller cannot easily fix this by gluing text onto the result. The sort has to name a column through its alias, such as t1.CHARVAL, and the aliases belong to the builder's way of joining. It also has to know whether the statement is grouped, because a grouped statement can only sort by what it groups by. Both facts are at hand inside the generator, so the ordering belongs there.

I add the ordering as a further public overload of GetStatementEnum that takes a list of sort columns and a direction. I do not put optional parameters on the existing method. The dynamic schema class assigns both public methods to delegates as method groups, and a method group conversion does not fill in optional parameters, so a longer signature would break that assignment. A separate overload with seven parameters cannot be confused with the five-parameter one the delegate binds to.

The two existing entry points pass null for the sort list. The builder appends an ordering only when a list is present and the statement is not the count variant, so their output stays the same character for character. The count has no use for an order anyway: it yields one row, and some engines reject an ORDER BY on a column next to a bare aggregate.

Take two columns, Qty stored in t0.INTVAL and Name stored in t1.CHARVAL, ungrouped. Today the text ends with the WHERE part and nothing follows. With Name as the only sort column, ascending, the new text is the same up to that point and then continues with ORDER BY t1.CHARVAL ASC,t0.ROWINDEX ASC. Two rows that share a name are then separated by their row index instead of by chance.

Now take the same columns grouped, sorted by Name descending. Today the statement ends with GROUP BY t0.INTVAL,t1.CHARVAL. The new text goes on with ORDER BY t1.CHARVAL DESC and stops there. ROWINDEX must not appear in this case, because it is not in the group list and one group can cover many rows. Groups that tie on Name stay in an unspecified order unless the caller also lists Qty.

For the ungrouped tie-break I use the alias of element 0, since every other alias joins to that one and it is always present. ROWINDEX is probably unique per row within a column, which makes the resulting order total. The tie-break follows the requested direction, so a descending listing is the exact mirror of the ascending one, which is what someone flipping a sort arrow expects.

A sort column that is not being read needs care. Its alias never gets into the FROM part, so the database would answer with an error about an unknown identifier, far from the mistake. I compare each sort column with the columns to read and throw an ArgumentException that names the offending column. The comparison uses the alias-qualified text and not object identity, so a separately built column object that points at the same place is accepted.

The same column listed twice is harmless in meaning, yet at least one common engine refuses repeated columns in an ORDER BY. Since one direction applies to the whole list, the second mention can never change the result, so I skip it. I consider a direction per column, but it would need a new pair type in the public surface, and a single flag already covers the common cases of listing by value or showing the latest first.

An empty list needs a defined meaning too. Ungrouped, it leaves only the tie-break, which gives plain ROWINDEX order, and that is useful in itself. Grouped, there is nothing to sort by, so the clause must vanish completely and not leave a dangling ORDER BY behind. A null list means no sorting in either form, which is also how the older entry points say it.

The select list and the group list each put together alias, dot and column name by hand. A third copy for the ordering would invite drift, and here drift has a cost: a grouped statement whose sort text no longer matches its group text is rejected. I move that small concatenation into one helper used by all three, and the text it yields for SELECT and GROUP BY is the same as now. The opening comment speaks of both public methods, so it has to change as well.

Tests should pin the full text for the two examples, and the unchanged output of the older select and count calls with and without grouping. They should also cover an empty list in both forms, a repeated sort column, and the exception for a column that is not read. Where nulls land in the order is left to the engine, so a string test should not claim anything about that. Neither form of the ordering adds a placeholder, so parameter binding is not affected.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL text that reads chosen dynamic-table columns from a shared row-values table. It uses
  * one alias of that table per column, joins the aliases on ROWINDEX, and joins the rows table to
- * filter by table id. Both public methods feed one private builder, which returns either a column
- * select or a count(1) over the same FROM and WHERE.
+ * filter by table id. All public methods feed one private builder, which returns either a column
+ * select or a count(1) over the same FROM and WHERE. A column select can also carry an ORDER BY
+ * over the columns it reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ALRILIX.EATools.ErrorClasses;
@@ -26,7 +28,21 @@
             char charStringIdentifier, bool cdAziBased)
         {
             return GetStatementEnum(rowIdGrouped, parentSchema, columnToCalc,
-            charStringIdentifier, false, cdAziBased);
+            charStringIdentifier, false, cdAziBased, null, false);
+        }
+
+        /// <summary>
+        /// Ordered variant: the rows are sorted by sortColumns, the first one weighing most, all in
+        /// the direction given by descending. Each sort column must also be in columnToCalc.
+        /// When rowIdGrouped is false, ROWINDEX closes the sort, so rows with equal values keep a
+        /// fixed order and an empty list sorts by ROWINDEX alone. When rowIdGrouped is true, an
+        /// empty list leaves the groups unsorted. A null list asks for no sort at all.
+        /// </summary>
+        public static string GetStatementEnum(bool rowIdGrouped, EADynSchema<T> parentSchema, ArrayList columnToCalc,
+            char charStringIdentifier, bool cdAziBased, IList<EADynCol<T>> sortColumns, bool descending)
+        {
+            return GetStatementEnum(rowIdGrouped, parentSchema, columnToCalc,
+            charStringIdentifier, false, cdAziBased, sortColumns, descending);
         }
 
         /// <summary>
@@ -36,15 +52,17 @@
             char charStringIdentifier, bool cdAziBased)
         {
             return  GetStatementEnum(false, parentSchema, columnToCalc,
-            charStringIdentifier, true, cdAziBased);
+            charStringIdentifier, true, cdAziBased, null, false);
         }
 
         /// <summary>
         /// columnToCalc must hold at least one EADynCol&lt;T&gt;, because element 0 is the alias
-        /// that every other alias joins to.
+        /// that every other alias joins to. A null sortColumns gives a statement without ORDER BY;
+        /// the count variant never has one.
         /// </summary>
         private static string GetStatementEnum(bool rowIdGrouped, EADynSchema<T> parentSchema, ArrayList columnToCalc,
-            char charStringIdentifier, bool counterRowOnly, bool cdAziBased)
+            char charStringIdentifier, bool counterRowOnly, bool cdAziBased,
+            IList<EADynCol<T>> sortColumns, bool descending)
         {
             string rowsTable = ((EADynCol<T>)columnToCalc[0]).SubTableName;
             TableNameFactory factory = parentSchema.ParentTable.TableNameFactory;
@@ -74,7 +92,7 @@
             for (int i = 0; i < columnToCalc.Count; i++)
             {
                 EADynCol<T> ainfo = (EADynCol<T>)columnToCalc[i];
-                sbSelect.Append(ainfo.SubTableName + "." + ainfo.DbColumnName + " as ");
+                sbSelect.Append(GetColumnReference(ainfo) + " as ");
                 sbSelect.Append(charStringIdentifier);
                 sbSelect.Append(ainfo.ColumnName);
                 sbSelect.Append(charStringIdentifier);
@@ -91,7 +109,7 @@
                 // Every condition ends in AND, and the TBLID test appended after the loop closes
                 // the chain.
                 sbWhere.Append("(" + ainfo.SubTableName + ".COLID = " + ainfo.ColId + ") AND ");
-                sbGroup.Append(ainfo.SubTableName + "." + ainfo.DbColumnName + ",");
+                sbGroup.Append(GetColumnReference(ainfo) + ",");
                 
             }
             // The grouped form drops the trailing comma, while the ungrouped form keeps it before
@@ -134,7 +152,57 @@
                     sb.Append(sbGroup);
                 }
             }
+            if (!counterRowOnly && sortColumns != null)
+            {
+                sb.Append(GetOrderByClause(rowIdGrouped, columnToCalc, sortColumns, descending));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Alias-qualified column text. SELECT, GROUP BY and ORDER BY all take it from here, because
+        /// a grouped statement can only sort by a column that it also groups by.
+        /// </summary>
+        private static string GetColumnReference(EADynCol<T> column)
+        {
+            return column.SubTableName + "." + column.DbColumnName;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY part, or an empty string when there is nothing to sort by.
+        /// </summary>
+        private static string GetOrderByClause(bool rowIdGrouped, ArrayList columnToCalc,
+            IList<EADynCol<T>> sortColumns, bool descending)
+        {
+            List<string> readColumns = new List<string>();
+            foreach (EADynCol<T> ainfo in columnToCalc)
+            {
+                readColumns.Add(GetColumnReference(ainfo));
+            }
+
+            string direction = descending ? " DESC" : " ASC";
+            List<string> terms = new List<string>();
+            foreach (EADynCol<T> sortColumn in sortColumns)
+            {
+                string reference = GetColumnReference(sortColumn);
+                // The alias of a column that is not read does not exist in the FROM part.
+                if (!readColumns.Contains(reference))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Sort column {0} is not among the columns to read.", sortColumn.ColumnName),
+                        "sortColumns");
+                }
+                // Some databases reject a column that is repeated in ORDER BY.
+                if (!terms.Contains(reference + direction))
+                {
+                    terms.Add(reference + direction);
+                }
+            }
+            if (!rowIdGrouped)
+            {
+                terms.Add(((EADynCol<T>)columnToCalc[0]).SubTableName + ".ROWINDEX" + direction);
+            }
+            return terms.Count == 0 ? "" : " ORDER BY " + string.Join(",", terms.ToArray());
         }   
     }
 }
